The receive contract gives no way to tie a reply to the request that caused it. Each support class transmits a packet and then takes whatever packet comes next from the layer's receive queue, within a timeout. A stale frame or an unrelated broadcast can therefore be accepted as the answer. I want a shared, opt-in way to send a packet and wait for the packet that actually answers it. The caller should decide what counts as an answer. Packets that do not match should stay available to the caller rather than be silently taken as the reply.

The interfaces here describe a layered stack. Each `IProtocolLayer` accepts outgoing packets through `Transmit` and exposes incoming packets through `ReceiveQueue`, a `BlockingCollection<IProtocolPacket>`. The doc comment on that queue is candid about the weakness. The support classes take the next packet from it with a timeout and do not match it to the request they sent. Whatever sits at the head of the queue becomes "the reply", whether or not it has anything to do with the request.

The contract already carries enough information to do better. `IProtocolPacket` has `PacketSequenceNumber`, `SourceAddress`, `TargetAddress` and a `MessageBody` typed as object that receivers test with type patterns. `ITransmitHandler` even exposes `ExpectedSourceAddress`, `ExpectedDestinationAddress` and `NextReceiveSequenceNumber`, so the program clearly has an idea of what an expected reply looks like. What is missing is one place that uses such an idea while waiting, instead of each caller writing its own take-with-timeout loop.

The obvious route the code suggests is to add a member to `IProtocolLayer`, such as a method that transmits and waits. I am not taking that route. `IProtocolLayer` is implemented by the shared `ProtocolLayer` class and by `RP1210ProtocolLayer`, and probably by others. Any new member would break every implementer unless default interface members are available, and I do not want the contract change to depend on the language version. The same objection applies to adding members to `IProtocolPacket` or `ITransmitHandler`, which have implementers of their own.

So the feature is built beside the existing contracts. First, a small new interface, `IResponseMatcher`, with one method, `IsResponseTo(request, candidate)`. What counts as a reply differs by message family: block-data, reflash and LabVIEW bodies all differ. The layer cannot know the rule, so the caller supplies it. Next to it sits `PredicateResponseMatcher`, a sealed class that wraps a `Func<IProtocolPacket, IProtocolPacket, bool>`, so a caller can state a rule inline without declaring a class. Its constructor rejects a null predicate. That check belongs to the new type itself, because a matcher that throws on every call would only fail later, inside the wait loop.

The waiting itself goes into a static class, `ProtocolLayerExchange`, with an extension method `TransmitAndReceive` on `IProtocolLayer`. Being an extension method, it works against every existing layer without touching any implementation. It records a deadline, calls `layer.Transmit(txPacket)`, and then loops over `ReceiveQueue.TryTake` with the time remaining. A candidate that the matcher accepts is returned through the `out response` parameter, and the method returns true. A candidate it rejects goes into the optional `unmatched` collection if the caller passed one, and otherwise it is dropped. When `TryTake` gives up, the method returns false and `response` stays null.

I thought about putting rejected packets back into the queue instead of handing them out. Re-adding to a `BlockingCollection` appends at the tail. Any packet that arrived after the match would then come before packets that arrived earlier, which is worse than either option. Handing them to the caller keeps their order as received and lets the caller decide. When no collection is passed, the result is what the support classes do today with extra frames: they are consumed. The difference is that they are no longer mistaken for the reply.

The deadline is computed before `Transmit` is called, so time spent inside a slow `Transmit` counts against the caller's budget. I prefer that because the caller's timeout then bounds the whole exchange. The remaining time is clamped at `TimeSpan.Zero`. Once the deadline passes, `TryTake` is still called with a zero wait. It returns packets that are already queued at once and returns false as soon as the queue is empty, so the loop drains what is there and ends without spinning. If the caller passes `Timeout.InfiniteTimeSpan`, the clamp must not turn it into zero. I detect that value and pass it through unchanged, which is why `System.Threading` joins the usings, and `System` for `Func`, `TimeSpan`, `DateTime` and the argument exceptions.

A completed queue needs thought. If `ReceiveQueue` has been marked complete for adding and is empty, `TryTake` returns false immediately instead of waiting. The method then returns false right away instead of looping until the deadline, which is correct: no reply can arrive on a finished queue. A `TimeSpan` larger than `int.MaxValue` milliseconds is rejected by `BlockingCollection.TryTake` with an `ArgumentOutOfRangeException`. I leave that to the framework rather than inventing a rule for it.

Take an example. A request goes out with `PacketSequenceNumber` 5, and the rule says the reply carries the same number. Before the reply arrives, the queue already holds a leftover packet numbered 4. Under the present pattern, a support class taking the next packet gets packet 4 and treats it as the answer to request 5. Under the new method, packet 4 fails the matcher and lands in the caller's `unmatched` list. Packet 5 is then taken, the method returns true, and `response` is packet 5.

A second example has the same request and a timeout of 200 milliseconds, but only packet 4 ever arrives. Today the caller gets packet 4 as its reply. With the new method, packet 4 is rejected and the wait runs to the deadline. The last `TryTake`, called with the time that was left, finds the queue still empty when that time runs out, so the method returns false with `response` null and `unmatched` holding packet 4. The caller now sees a real timeout instead of a wrong answer.

The new method leaves `ClearRxBufferBeforeSend`, `WaitForMessageResponse` and `LayerShouldPassAllRxThrough` alone. How a layer treats those flags inside `Transmit` is still its own business, and the method simply calls `Transmit` as any caller does. It also sets neither `Status` nor `ErrorString` on the packet. A caller that wants a timeout message can write one from the false result, and existing texts elsewhere stay as they are.

Nothing existing changes shape. `IProtocolLayer`, `IPhysicalLayer`, `IProtocolPacket`, `IProtocolStack`, `ISessionUtility` and `ITransmitHandler` keep exactly their members. `ProtocolStack2`, `ProtocolLayer`, `RP1210ProtocolLayer`, `GetControllerInfoContext`, `ELinkUtilitiesHelper` and the compatibility helpers compile as before. The only comments I touch are the file header and the `ReceiveQueue` summary. The first sentence of that summary stays, since it is still true of the support classes until they move to the new method. I add a sentence pointing to the matched exchange so readers know the alternative exists.

Tests should pin down several things: a matching packet behind a non-matching one is returned while the non-matching one lands in `unmatched` in arrival order; with no match before the deadline the result is false and `response` is null; a completed, empty queue returns false without waiting out the timeout; an infinite timeout keeps waiting until a matching packet is added; and packets left in the queue after the match stay there for the next consumer. A fake layer whose `Transmit` pushes scripted packets into its own `ReceiveQueue` is enough for all of these. Finally, `PredicateResponseMatcher` should be checked to reject a null predicate and to pass the request and candidate through in that order.

@@ -6,10 +6,13 @@
  * text, plus flags for waiting on a reply, passing all received data through and clearing the
  * receive buffer before sending. IProtocolStack keeps the ordered list of layers. The remaining
  * interfaces cover block-data address size, compatibility lookup, controller info and memory
- * sessions.
+ * sessions. IResponseMatcher and ProtocolLayerExchange let a caller transmit a packet and wait
+ * for the received packet that actually answers it, rather than whatever arrives next.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using MIVOTO.Core.Data.Calibrate.Interfaces;
 using MIVOTO.Core.Data.Diagnostics;
 
@@ -55,7 +58,8 @@
         void Transmit(IProtocolPacket txPacket);
         /// <summary>
         /// The support classes take the next packet from this queue with a timeout and do not match
-        /// it to the request they sent.
+        /// it to the request they sent. ProtocolLayerExchange.TransmitAndReceive instead takes
+        /// packets from it until one satisfies the supplied IResponseMatcher.
         /// </summary>
         BlockingCollection<IProtocolPacket> ReceiveQueue { get;  }
     }
@@ -107,6 +111,33 @@
         void HandleReceivedPacket(IProtocolPacket packet);
     }
 
+    /// <summary>
+    /// Decides whether a received packet is the reply to a transmitted request.
+    /// </summary>
+    public interface IResponseMatcher
+    {
+        bool IsResponseTo(IProtocolPacket request, IProtocolPacket candidate);
+    }
+
+    /// <summary>
+    /// An IResponseMatcher built from a delegate that receives the request and the candidate.
+    /// </summary>
+    public sealed class PredicateResponseMatcher : IResponseMatcher
+    {
+        private readonly Func<IProtocolPacket, IProtocolPacket, bool> _predicate;
+
+        public PredicateResponseMatcher(Func<IProtocolPacket, IProtocolPacket, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            _predicate = predicate;
+        }
+
+        public bool IsResponseTo(IProtocolPacket request, IProtocolPacket candidate)
+        {
+            return _predicate(request, candidate);
+        }
+    }
+
     public interface ISessionUtility
     {
         object GetReadSession(CompatibilitySection compatibilitySection);
@@ -128,4 +159,53 @@
         object ReceivedData { get; set; }
     }
 
+    public static class ProtocolLayerExchange
+    {
+        /// <summary>
+        /// Transmits txPacket on the layer and waits up to timeout for a packet in its ReceiveQueue
+        /// that the matcher accepts as the reply. Returns true with the reply in response, or false
+        /// with response null when the time runs out or the queue is completed. Packets taken while
+        /// waiting that the matcher rejects are added, in arrival order, to unmatched when it is
+        /// given and are dropped otherwise. Timeout.InfiniteTimeSpan waits without a deadline.
+        /// </summary>
+        public static bool TransmitAndReceive(this IProtocolLayer layer, IProtocolPacket txPacket, IResponseMatcher matcher, TimeSpan timeout, out IProtocolPacket response, ICollection<IProtocolPacket> unmatched = null)
+        {
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            if (txPacket == null) throw new ArgumentNullException(nameof(txPacket));
+            if (matcher == null) throw new ArgumentNullException(nameof(matcher));
+
+            response = null;
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+
+            layer.Transmit(txPacket);
+
+            BlockingCollection<IProtocolPacket> queue = layer.ReceiveQueue;
+            while (true)
+            {
+                TimeSpan remaining = Timeout.InfiniteTimeSpan;
+                if (!infinite)
+                {
+                    remaining = deadline - DateTime.UtcNow;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                }
+
+                IProtocolPacket candidate;
+                if (!queue.TryTake(out candidate, remaining))
+                {
+                    return false;
+                }
+
+                if (matcher.IsResponseTo(txPacket, candidate))
+                {
+                    response = candidate;
+                    return true;
+                }
+
+                unmatched?.Add(candidate);
+            }
+        }
+    }
+
 }
